The pending-request count on the person certificate contract can't be trusted. A contract built from a certificate that isn't saved yet gets a count of self-service requests that point to no certificate at all, which belong to unrelated people. A contract built from a self-service request never gets a count, even when the certificate it refers to has requests waiting. Both kinds of contract should report the requests pending on the committed certificate concerned, and zero when there is none. Counts for saved certificates must stay as they are, so clients can rely on one meaning.

The contract has a pending count, set through parmCountESSPending, and today only cas fills it. It builds an aggregate query on EssPersonCertificate inline, reads the aggregated RecId back, narrows it with Global.int642int and stores it. The query joins two comparisons: PersonCertificateRecId against the RecId of the record passed in, and ApprovalStatus against the fixed value 9. For a saved certificate that gives the number a client wants, namely the requests tied to that certificate which satisfy the status condition.

The trouble starts when the record has no RecId yet. The query runs without any condition on the value it is given, so an unsaved HcmPersonCertificate makes it look for PersonCertificateRecId equal to 0. A request for a brand new certificate has nothing committed to point to, so its PersonCertificateRecId is probably 0 as well. The search therefore matches every such request that satisfies the status condition, whoever made it. The number looks plausible and means nothing for the record in hand.

The second gap is in cat, which builds the same contract from an EssPersonCertificate request. Its own summary says it runs no query, and it never passes anything to parmCountESSPending. The field keeps whatever a new contract starts with, probably zero. Yet the request carries PersonCertificateRecId, and cat already copies that onto the contract. So the contract names the committed certificate and stays silent about the requests waiting on it, although the key needed to count them is right there.

Both gaps have the same cause: the count is written as part of the body of cas, tied to that method's buffer and to its finally block, instead of being a question asked about a certificate RecId. I want it to be that question. A private static method, countPendingRequests, takes the RecId of a committed certificate and returns an int. cas passes the RecId of its record, cat passes the PersonCertificateRecId of its request, and the rule about zero sits in one place.

The smaller alternative is a test for RecId 0 around the query in cas and a second copy of the query in cat. I don't like that. The query is a chain of setup calls ending in a nested expression with numeric codes, and two copies of it could drift apart without anyone noticing. The buffer also needs disposing, so cat would need its own outer declaration and its own cleanup. A shared method is shorter overall, and it keeps both counts defined by the same condition.

I move the query as it stands. The aggregation code 121, the operator codes 18, 19 and 13 and the status value 9 all keep their values, and the comparisons keep their order. I only spread the nested Where call over several lines so that the two comparisons can be read separately. Renaming or reinterpreting those numbers is a different job, and doing it here would make it harder to see that the result for a saved certificate is the same.

The zero check comes first in the new method, before any buffer exists. When the RecId is 0 it returns 0 and touches no table. That is more than a shortcut: with no committed certificate there is nothing a request could be pending against, so zero is the right answer. It holds for both callers, the unsaved record in cas and the request for a new certificate in cat.

The buffer's lifetime gets simpler too. At present cas declares essPersonCertificate outside its try and disposes it in the finally block, after the rest of the method has run. In the new method the buffer is declared, used and disposed within a few lines, with the same null check in a finally block, so it is still released when the query throws. Nothing after the count needs it, so cas no longer has to know about it.

In cas I call the method where the query runs now, before the first field is set, and hold the value in a local until parmCountESSPending is reached. Calling it directly in the setter would save a line, but it would move a database read behind the field mapping. Keeping it in place means a failure in the query still happens at the same point relative to the setters, and I have no reason to alter that.

In cat the call goes right after the two values that identify the linked certificate, because that is what the count is about. One choice needs stating: the request being turned into a contract is included in the count if it meets the status condition itself. Leaving it out would give the same field two meanings depending on the source of the contract. With it included, the number on a request equals the number on the contract of the certificate it refers to.

Take a saved certificate with RecId 5637144580 and three requests pointing to it, two of which satisfy the status condition. The present lines store 2 on the contract from cas, and the new ones store 2 as well. For a contract that cat builds from one of those requests, the present lines store no count, while the new ones pass 5637144580 to the method and store 2.

Now take an unsaved certificate with RecId 0 while four requests in the system have PersonCertificateRecId 0 and satisfy the status condition. The present query compares against 0, matches all four and stores 4. The new method returns 0 before building a query, so the contract says 0. A contract built from one of those four requests also gets 0, since its PersonCertificateRecId is 0.

There is a cost on the request side: one aggregate query for each request that refers to a committed certificate. The certificate service builds contracts through newTableFromEssRecord, probably once per request in a list, so a long list means as many extra reads. The committed path already pays that price per record, and requests for new certificates skip it, so I accept it. It still has to be checked whether any client treats a non-zero count on a request row specially, because such rows can now carry one.

The summary on cat has to change along with this, since it claims that no query runs there. Tests should pin four cases: a saved certificate with a mix of statuses keeps its present count; an unsaved one gives 0 even when requests with PersonCertificateRecId 0 exist; a request linked to a saved certificate gives the same number as that certificate's own contract; and a request for a new certificate gives 0. The second case is the important one, because it only fails today when unrelated requests are in the table.

@@ -29,9 +29,6 @@
         public static DRABETROPersonCertificateDC cas([In] HcmPersonCertificate _hcmPersonCertificate)
         {
             XppPrePostArgs xppPrePostArgs = null;
-            // Declared outside the try so the finally block can dispose the query buffer even when
-            // an exception is thrown part-way.
-            EssPersonCertificate essPersonCertificate = null;
             // Tracks whether the publisher scope was actually entered, so the finally block leaves
             // only a scope that was opened.
             bool flag = false;
@@ -75,20 +72,9 @@
                 // Looks up the certificate type for its id and description. The lookup result is
                 // used as-is, without a check that a row was found.
                 HcmCertificateType hcmCertificateType = HcmCertificateType.find(_hcmPersonCertificate.CertificateType);
-                // Builds a query on EssPersonCertificate in steps: start the find, add an
-                // aggregation entry on RecId, set the where clause, then end the find. The
-                // aggregated RecId is read back further down as the pending count.
-                essPersonCertificate = new EssPersonCertificate();
-                essPersonCertificate.Find(essPersonCertificate.__tablehandle());
-                FieldList fieldList = new FieldList();
-                int fieldId = PredefinedFunctions.Fieldname2id(essPersonCertificate.__tablehandle(), "RecId");
-                fieldList.Add(fieldId, 121);
-                essPersonCertificate.AggregationList(fieldList);
-                // The condition joins two comparisons, PersonCertificateRecId against this
-                // certificate's RecId and ApprovalStatus against a fixed status value. The query
-                // therefore looks only at requests tied to this certificate.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonCertificate, EssPersonCertificate.__k_PersonCertificateRecId_ID), new valueNode(_hcmPersonCertificate.RecId), 18), PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonCertificate, EssPersonCertificate.__k_ApprovalStatus_ID), new valueNode(9), 19), 13), essPersonCertificate);
-                essPersonCertificate.EndFind();
+                // The pending requests are counted before any field is set. An unsaved buffer has
+                // RecId 0 and gets a count of zero.
+                int pendingRequests = DRABETROPersonCertificateDC.countPendingRequests(_hcmPersonCertificate.RecId);
                 drabeTroPersonCertificateDC.parmCertificateTypeId(hcmCertificateType.CertificateTypeId);
                 drabeTroPersonCertificateDC.parmIssueDate(_hcmPersonCertificate.IssueDate);
                 drabeTroPersonCertificateDC.parmExpirateDate(_hcmPersonCertificate.ExpirationDate);
@@ -118,9 +104,7 @@
                 drabeTroPersonCertificateDC.parmNoOfAttachment(HcmPersonCertificateDRABETRO_Extension.noOfAttachments(_hcmPersonCertificate));
                 // Committed records are marked Completed Yes; the self-service path sets No.
                 drabeTroPersonCertificateDC.parmCompleted(NoYes.Yes);
-                // The aggregated RecId from the query is a 64-bit value; int642int narrows it to
-                // int before it is stored as the pending count.
-                drabeTroPersonCertificateDC.parmCountESSPending(Global.int642int(essPersonCertificate.RecId));
+                drabeTroPersonCertificateDC.parmCountESSPending(pendingRequests);
                 result = drabeTroPersonCertificateDC;
                 // The post delegate receives the argument as it stands after any pre-delegate
                 // swap, together with the built contract. Whatever it leaves as the return value
@@ -143,6 +127,53 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:DRABETROPersonCertificateDC.newTableFromRecord", 1, "Brivanor");
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the self-service requests pending on one committed certificate, for contracts
+        /// built by cas as well as by cat. A RecId of 0 means there is no committed certificate;
+        /// the count is then zero and no query runs.
+        /// </summary>
+        private static int countPendingRequests(long _personCertificateRecId)
+        {
+            // A request for a new certificate has no committed record to point to, so a search for
+            // RecId 0 would count unrelated requests.
+            if (_personCertificateRecId == 0L)
+            {
+                return 0;
+            }
+            // Declared outside the try so the finally block can dispose the query buffer even when
+            // an exception is thrown part-way.
+            EssPersonCertificate essPersonCertificate = null;
+            int result;
+            try
+            {
+                // Builds a query on EssPersonCertificate in steps: start the find, add an
+                // aggregation entry on RecId, set the where clause, then end the find.
+                essPersonCertificate = new EssPersonCertificate();
+                essPersonCertificate.Find(essPersonCertificate.__tablehandle());
+                FieldList fieldList = new FieldList();
+                int fieldId = PredefinedFunctions.Fieldname2id(essPersonCertificate.__tablehandle(), "RecId");
+                fieldList.Add(fieldId, 121);
+                essPersonCertificate.AggregationList(fieldList);
+                // The condition joins two comparisons, PersonCertificateRecId against the given
+                // RecId and ApprovalStatus against a fixed status value. The query therefore looks
+                // only at requests tied to this certificate.
+                PredefinedFunctions.Where(
+                    PredefinedFunctions.newBinNode(
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonCertificate, EssPersonCertificate.__k_PersonCertificateRecId_ID), new valueNode(_personCertificateRecId), 18),
+                        PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(essPersonCertificate, EssPersonCertificate.__k_ApprovalStatus_ID), new valueNode(9), 19),
+                        13),
+                    essPersonCertificate);
+                essPersonCertificate.EndFind();
+                // The aggregated RecId is a 64-bit value holding the count; int642int narrows it
+                // to int.
+                result = Global.int642int(essPersonCertificate.RecId);
+            }
+            finally
+            {
                 // The buffer stays null if an exception occurs before it is created, hence the
                 // check before disposing.
                 if (essPersonCertificate != null)
@@ -200,9 +231,9 @@
         }
 
         /// <summary>
-        /// Fills a new contract from an EssPersonCertificate request. Unlike cas it runs no query
-        /// and holds no buffer to dispose, and its permissions come from the request's approval
-        /// status.
+        /// Fills a new contract from an EssPersonCertificate request. Its permissions come from the
+        /// request's approval status, and its pending count covers the committed certificate the
+        /// request refers to.
         /// </summary>
         public static DRABETROPersonCertificateDC cat([In] EssPersonCertificate _essPersonCertificate)
         {
@@ -255,6 +286,10 @@
                 // request refers to, while RecId below is the request's own row id.
                 drabeTroPersonCertificateDC.parmPersonCertificateRecId(_essPersonCertificate.PersonCertificateRecId);
                 drabeTroPersonCertificateDC.parmPersonCertificateRecVersion(_essPersonCertificate.PersonCertificateRecVersion);
+                // The count has the same meaning as in cas: every pending request on the linked
+                // certificate, this one included when it is pending itself. A request that refers
+                // to no committed certificate gets zero.
+                drabeTroPersonCertificateDC.parmCountESSPending(DRABETROPersonCertificateDC.countPendingRequests(_essPersonCertificate.PersonCertificateRecId));
                 drabeTroPersonCertificateDC.parmRecId(_essPersonCertificate.RecId);
                 // The table id marks that RecId refers to EssPersonCertificate, letting consumers
                 // tell the two sources apart.
